Initialize-SiteNodeConnectionInfo only accepts the node's account as two separate strings, Username and Password. Scripts that already hold a PSCredential, from Get-Credential or elsewhere, have to take it apart by hand before every call. Let callers pass that object directly through a Credential parameter, and have the resulting connection info carry its user name, exactly as written, and its password. Giving Credential together with Username or Password should be refused when the command is called, not settled silently. Calls that use only today's parameters must keep working exactly as they do now.

The cmdlet describes how to reach a node, and part of that description is an account. Today the account arrives as two unrelated optional strings, Username and Password. Each has its own setter and flag, and Username, for one, is copied onto the model only when its flag is raised. Nothing in the parameter surface says that the two belong together, and nothing accepts the type PowerShell itself uses for a user name and password pair.

That gap is felt by the caller. Someone holding a PSCredential has to read UserName from it, turn the SecureString in its Password property back into a string, and pass both halves separately. Every script that builds one of these objects repeats that small conversion, and it is easy to get slightly wrong. The cmdlet is the natural place to do it once, because it already turns shell input into the model object.

I want a parameter called Credential of type PSCredential. The name is the platform's convention, so a user who knows other cmdlets will guess it. No existing parameter here starts with the letter C, so shortened names that resolve today, such as a prefix of Username, do not become ambiguous because of it. The type comes from System.Management.Automation, which the file already imports.

The main design question is what happens when both forms are given. Letting one win is the least code: if the credential were copied last, a call with Username set to ops and a credential for admin would quietly produce admin. If it were copied first, the result would be ops with whichever password happened to be left. Neither outcome is obvious to the person typing the command, and the second can pair a name with the wrong password. I prefer to refuse the combination.

PowerShell has a declarative way to say that: parameter sets. Username and Password go into one set and Credential into another, and the binder rejects a call that mixes them before any record is processed. A manual check at run time could give a more tailored message, but it would leave the syntax shown by Get-Command suggesting that all the parameters combine freely. With sets, help and tab completion describe the rule without extra code.

Introducing sets raises a compatibility point. Fqdn, SiteUuid and Thumbprint name no set, so they belong to all of them, and a call with only Fqdn would match both. The Cmdlet attribute therefore has to name a default. I choose the set holding Username and Password, since that is the form every existing call uses. A call with no parameters at all, or with just a site UUID, resolves there and carries on as before.

Within its own set, Credential is mandatory. That sounds odd for an optional input, but a mandatory parameter in a set other than the default only matters once that set is selected, and supplying Credential is the only thing that selects it. Nobody is prompted who is not prompted today. The gain is that the binder refuses an explicit null, so the copying code never has to decide what an absent credential means. Username and Password stay non-mandatory, so either can still be given alone.

The set names appear in the class attribute and in the parameter attributes, so I make them constants: a typo in a repeated literal would silently create a third set. They are internal rather than private because the attribute on the class sits outside the class body and refers to the constant through the class name. That keeps them out of the public surface while leaving the reference plainly legal.

For the value itself I follow the file's pattern: a backing field, a flag raised in the setter, and a guarded copy in ProcessRecord. I could ask ParameterSetName which set was chosen instead, but then this one parameter would work differently from its neighbours for no benefit. The copy sits next to the Username one and ahead of the validation step, so the validation rules see the account however it was supplied and nothing in the error path has to change.

The user name is taken from the credential's UserName property as it stands. The tempting shortcut is GetNetworkCredential, which splits a qualified name into user and domain; reading the user part from it would turn LAB\ops into ops. The model's Username is a single string, and today's Username parameter passes LAB\ops through intact, so the new route should do the same. Whether a domain prefix makes sense is for the receiving system to decide.

The password needs converting, because the credential holds a SecureString and the model property takes a plain string. Constructing a NetworkCredential from an empty user name and that SecureString, then reading its Password, does this with the standard library alone. It needs the System.Net import. I prefer it to GetNetworkCredential here too, since the conversion then has nothing to do with how the user name is written, and no unmanaged buffer has to be handled by hand.

As an example, take a credential whose user name is LAB\ops and whose password is sample. Today passing it as Credential fails at binding, since no such parameter exists, and the caller must write out Username and Password. Under the new code the credential flag is raised, the other two flags stay down, and the object gets Username LAB\ops and Password sample. A call with Username ops and Password sample still raises the two old flags and gives those same two values, with the credential copy skipped.

Some text has to move with the behaviour. The header comment speaks of five optional string parameters, which stops being the full story, so it should describe the two ways to give an account and say that they exclude each other. The summaries on Username and Password should mention the restriction as well, because a reader looking at either one alone would otherwise not learn why a combined call is refused.

Tests should pin down the credential route with a qualified user name, checking that both properties come through unchanged, and the same route combined with Fqdn to show that the shared parameters still apply. Credential with Username, and Credential with Password, should each fail at binding, as should a null credential. On the old side, a call with no parameters, one with only Fqdn, and ones with Username alone and Password alone should all still resolve to the default set. Those last cases matter most, since the default set is what protects existing scripts.

@@ -1,25 +1,51 @@
 /*
- * Provides the PowerShell cmdlet Initialize-SiteNodeConnectionInfo, which turns five optional
- * string parameters into a SiteNodeConnectionInfo object. Parameter setters record both the value
- * and a flag saying it was bound. ProcessRecord reads those flags to decide which properties to
- * set on a new object, then runs Validate. Any validation errors are written as error records and
- * end in an ArgumentException; otherwise the object is written to the pipeline.
+ * Provides the PowerShell cmdlet Initialize-SiteNodeConnectionInfo, which turns its optional
+ * parameters into a SiteNodeConnectionInfo object. Fqdn, SiteUuid and Thumbprint are plain
+ * strings. The account for the node can be given in one of two ways: as the separate strings
+ * Username and Password, or as a single PSCredential through Credential. The two ways belong to
+ * different parameter sets, so PowerShell refuses a call that mixes them.
+ *
+ * Parameter setters record both the value and a flag saying it was bound. ProcessRecord reads
+ * those flags to decide which properties to set on a new object, then runs Validate. Any
+ * validation errors are written as error records and end in an ArgumentException; otherwise the
+ * object is written to the pipeline.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "SiteNodeConnectionInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "SiteNodeConnectionInfo",
+        DefaultParameterSetName = InitializeSiteNodeConnectionInfo.UsernamePasswordSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SiteNodeConnectionInfo))]
     public class InitializeSiteNodeConnectionInfo : PSCmdlet
     {
         #region Fields
 
         /// <summary>
+        /// Parameter set in which the account is given as the separate Username and Password
+        /// strings. It is the default set, so a call that gives no account at all resolves to it.
+        /// </summary>
+        internal const string UsernamePasswordSet = "UsernamePassword";
+
+        /// <summary>
+        /// Parameter set in which the account is given as one Credential object.
+        /// </summary>
+        internal const string CredentialSet = "Credential";
+
+        /// <summary>
+        /// Holds user name and password together. It is paired with a flag in the same way as the
+        /// strings below, and fills both Username and Password on the model.
+        /// </summary>
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
+        /// <summary>
         /// Each string is paired with a bool flag because a string left at null cannot tell "not
         /// supplied" apart from "supplied". Only the flag decides whether the value is copied.
         /// </summary>
@@ -41,6 +67,30 @@
         #endregion
 
         #region Parameters
+
+        /// <summary>
+        /// Username and password of the node as a single credential (optional). Cannot be combined
+        /// with Username or Password.
+        /// </summary>
+        /// <remarks>
+        /// Mandatory applies only inside the credential parameter set, which is selected by
+        /// supplying this parameter. Callers who leave it out are never prompted for it, while an
+        /// explicit null is rejected during binding.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialSet)]
+        public PSCredential Credential
+        {
+            get
+            {
+                return _Credential;
+            }
+
+            set
+            {
+                _Credential = value;
+                _CredentialSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Fqdn of the node/manager (optional)
@@ -63,9 +113,10 @@
         }
 
         /// <summary>
-        /// Password of the node (optional)
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// Password of the node (optional). Cannot be combined with Credential, which carries its
+        /// own password.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = UsernamePasswordSet)]
         public string Password
         {
             get
@@ -117,9 +168,10 @@
         }
 
         /// <summary>
-        /// Username of the node (optional)
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// Username of the node (optional). Cannot be combined with Credential, which carries its
+        /// own user name.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = UsernamePasswordSet)]
         public string Username
         {
             get
@@ -172,6 +224,19 @@
             if (_UsernameSpecified)
             {
                 i.Username = Username;
+            }
+
+            // The parameter sets keep this branch apart from the Username and Password copies
+            // above, so it never overwrites a value the caller gave as a string.
+            if (_CredentialSpecified)
+            {
+                // The user name is copied as written. A qualified name such as DOMAIN\user is not
+                // split, which matches what the Username parameter does.
+                i.Username = Credential.UserName;
+
+                // The model takes a plain string, while the credential holds a SecureString.
+                // NetworkCredential converts between the two; its user name plays no part here.
+                i.Password = new NetworkCredential(string.Empty, Credential.Password).Password;
             }
 
             // Validate is called on the assembled object rather than on individual parameters, so
